The documentation says a time entry's `Duration` is calculated from `StartTime` and `EndTime`, but the message itself offers no way to do that. Every consumer has to do the subtraction and the hour conversion on its own, and can quietly get a different result. There is also no direct way to get the hours actually worked once `Breaks` are taken off.

The time entry should be able to:
- work out its gross hours from its two times, rejecting an end that lies before the start;
- refresh its stored duration, but not once the entry is locked for invoicing;
- report its net hours after breaks.

Today `TimeEntry` is a plain message with auto-properties. `StartTime` and `EndTime` are `DateTime` values, and `Duration` and `Breaks` are `decimal` hours. The summary on `Duration` says the value "has been calculated by" the two times, but nothing in the type performs that calculation. Whoever fills the message has to compute it, and whoever reads it has to trust that this happened. Net worked time is a second gap. `Breaks` is documented as hours of breaks during the entry, so the figure that matters for billing is `Duration` minus `Breaks`. Again nothing states that relationship in code.

I want the rule to live next to the data it describes. Two tempting shortcuts are a get-only `NetDuration` property, or turning `Duration` into a computed property. This class is an API message, though. Common serializers write public get-only properties into the payload, so either choice would probably change what goes over the wire. Making `Duration` computed would also break its setter, which callers rely on today. So everything new is a method: `CalculateDuration`, `UpdateDuration` and `GetNetDuration`. Every existing property keeps its name, type and accessors, and the serialized shape stays as it is.

`CalculateDuration` subtracts `StartTime` from `EndTime` and converts the `TimeSpan` to hours. I avoid `TotalHours`, which is a `double`. Casting it to `decimal` could drag binary rounding noise into a value that is later billed. Instead I divide the tick count as a `decimal` by `TimeSpan.TicksPerHour`. The tick count is an integer, so the cast is exact, and whole and half hours come out exactly. For 08:00 to 16:30 the result is 8.5. For 09:00 to 09:20 it is 0.3333333333333333333333333333, the closest decimal to a third. I deliberately do not round. Choosing a rounding rule for invoicing is not this class's decision, and callers can round as their own rules require.

An `EndTime` earlier than `StartTime` would give a negative duration. I treat that as invalid and throw `InvalidOperationException` rather than clamp, because a silent zero would hide a data-entry mistake. Equal times are fine and yield 0. I also update the `EndTime` summary to say it must not lie before `StartTime`. That constraint now has an enforcing method, so the documentation should state it.

`UpdateDuration` writes the calculated value into `Duration`. The `IsLocked` summary says a locked entry has already been handed over to invoice. Silently rewriting its hours afterwards would make the message disagree with what was invoiced. So `UpdateDuration` refuses with an `InvalidOperationException` when `IsLocked` is true. `CalculateDuration` stays usable on locked entries, because it only reads. When the times are inverted, `UpdateDuration` propagates the exception from `CalculateDuration` and leaves `Duration` untouched. I do not block soft-deleted entries. `Deleted` says nothing about immutability, and restoring an entry may legitimately need a recalculation.

`GetNetDuration` returns `Duration` minus `Breaks`. It is built on the stored `Duration`, not on a fresh calculation. The stored value is what travels in the message and what a user may have adjusted, and reading it never throws. If `Breaks` exceeds `Duration`, which only inconsistent data can produce, the result is clamped to zero rather than going negative. Clamping here is harmless: it is a derived figure and nothing is written back. With `Duration` 8.5 and `Breaks` 0.5 the net is 8.0. With `Duration` 0.25 and `Breaks` 0.5 it is 0. I leave `UseOptionalBreaks` out of this. Its summary does not say how optional breaks relate to `Breaks`, and guessing would bake an unverified rule into a shared contract.

One edge case remains. `DateTime` subtraction ignores `Kind`. An entry whose start is UTC and whose end is local would yield a shifted duration, and across a daylight-saving switch the wall-clock difference can be off by an hour. Normalising kinds inside a message class would be presumptuous, so I leave the times as given and note that callers should supply both in the same kind. The summaries on `Duration` and `Breaks` gain a pointer to the new methods, so readers see where the documented calculation now lives. The class summary mentions that the entry can compute its own hours.

Tests should pin down several cases:
- whole and fractional hours (8.5 and a third) from `CalculateDuration`;
- zero for equal times;
- the exception for an inverted range, with `Duration` unchanged afterwards;
- `UpdateDuration` setting `Duration` on an unlocked entry;
- `UpdateDuration` throwing on a locked entry and leaving `Duration` untouched;
- `GetNetDuration` subtracting breaks and clamping at zero;
- a serialization round trip showing the payload still carries exactly the same members as before.

@@ -6,7 +6,7 @@
     using Abstractions.Models;
 
     /// <summary>
-    /// Represents a time entry of a job.
+    /// Represents a time entry of a job, which is able to calculate its own gross and net hours.
     /// </summary>
     public sealed class TimeEntry : ITimeEntry, ISoftDeleteModel
     {
@@ -37,16 +37,19 @@
 
         /// <summary>
         /// Gets or sets the end <see cref="DateTime">date</see> of the job time entry.
+        /// It must not lie before <see cref="StartTime"/>.
         /// </summary>
         public DateTime EndTime { get; set; }
 
         /// <summary>
         /// Gets or sets the duration in hours which has been calculated by <see cref="StartTime"/> and <see cref="EndTime"/>.
+        /// Use <see cref="UpdateDuration"/> to refresh it after one of the two times has changed.
         /// </summary>
         public decimal Duration { get; set; }
 
         /// <summary>
         /// Gets or sets the amount in hours of the breaks which occurred during the time entry.
+        /// They are subtracted from <see cref="Duration"/> by <see cref="GetNetDuration"/>.
         /// </summary>
         public decimal Breaks { get; set; }
 
@@ -79,5 +82,45 @@
         /// Gets or sets all images which has been taken at <see cref="Comment">commenting </see>of entry.
         /// </summary>
         public IList<FileInformation> Images { get; set; }
+
+        /// <summary>
+        /// Calculates the duration in hours between <see cref="StartTime"/> and <see cref="EndTime"/>.
+        /// </summary>
+        /// <returns>The duration in hours, including breaks.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if <see cref="EndTime"/> lies before <see cref="StartTime"/>.</exception>
+        public decimal CalculateDuration()
+        {
+            if (this.EndTime < this.StartTime)
+            {
+                throw new InvalidOperationException("The end time of the time entry lies before its start time.");
+            }
+
+            var elapsed = this.EndTime - this.StartTime;
+            return (decimal)elapsed.Ticks / TimeSpan.TicksPerHour;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Duration"/> to the value calculated from <see cref="StartTime"/> and <see cref="EndTime"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if the entry is locked or <see cref="EndTime"/> lies before <see cref="StartTime"/>.</exception>
+        public void UpdateDuration()
+        {
+            if (this.IsLocked)
+            {
+                throw new InvalidOperationException("The time entry is locked and its duration can no longer be changed.");
+            }
+
+            this.Duration = this.CalculateDuration();
+        }
+
+        /// <summary>
+        /// Gets the worked hours, which is <see cref="Duration"/> less <see cref="Breaks"/>.
+        /// </summary>
+        /// <returns>The net duration in hours, never less than zero.</returns>
+        public decimal GetNetDuration()
+        {
+            var net = this.Duration - this.Breaks;
+            return net < 0m ? 0m : net;
+        }
     }
 }
